On the tenant/owner choice page, the highlighted option keeps the colours of whatever theme was active when it was tapped. If the device switches between light and dark afterwards, the selected panel and both labels stay in the old palette, and tapping the same option again does not help because a repeat tap is ignored. The current choice should follow the theme while the page is on screen, and should also be right when the user returns after a change made elsewhere. Before anything is chosen, the page should look as it does today.

The two tap handlers are the only places I have found that colour the choice panels. Each one compares `Application.Current.RequestedTheme` with `AppTheme.Dark` at the moment of the tap and assigns fixed `Color` values from the page resources to `grdTenant` or `grdOwner` and to the two labels. The comment in the tenant handler admits the consequence: a later theme change does not restyle an option that is already selected. That is the gap I want to close.

Take a user in light mode who taps owner. `grdOwner.BackgroundColor` becomes `AddressSelectedBackgroundColor`, `ownerDec1Label` gets `SubHeadlineTextColor` and `tenantDec1Label` gets `SubHeadlineUnselectedTextColor`. Now the system goes dark. Nothing in these lines runs again, so all three values remain the light ones, probably on a page whose other parts have turned dark. Tapping owner again is no way out, because the handler is guarded by `!isOwnerTappedAlready`. The only cure is to tap tenant and then owner, which changes the user's answer twice just to repair a colour.

With the new lines the same sequence ends differently. The theme event arrives with `AppTheme.Dark`, `isOwnerTappedAlready` is true, and the page assigns `AddressSelectedDarkBackgroundColor` to `grdOwner`, `HeadlineSelectedDarkTextColor` to the owner label and `HeadlineUnSelectedDarkTextColor` to the tenant label, while `grdTenant` stays transparent. Going back to light brings the three light values back. The user does nothing, and the choice itself is not touched.

To do this I need the colouring to be callable without a tap. At present it sits inline in both handlers as mirror images: the same six resource keys, with tenant and owner swapped. A third and fourth copy for the theme event would be the worst outcome, so I pull the colouring into `ApplySelectionColors`, which takes which side is selected and which theme applies. It looks up the selected background, selected text and unselected text once and then hands them to the two sides. Each handler shrinks to a single call in place of its branches.

The obvious alternative is to run the existing handler again when the theme changes, after clearing its flag. I don't like that. A handler also carries the choice to the view model and swaps the Next buttons, as the description at the top of the file says, and a theme change is not a choice. Writing `IsOwner` again could trigger whatever the view model does on a change, which I would have to check. A colour-only method has no such side effect.

Another option is `SetAppThemeColor` or dynamic resources on the panels, so that the framework does the following. That would work for light and dark pairs, but the selected and unselected roles still have to be assigned in code on every tap, and the assignment would be spread over four elements with two keys each. It also mixes two ways of setting the same property. One method with plain assignments stays closer to how this page already works.

For the moment to recolour I use `RequestedThemeChanged` on the application, and I take the theme from the event arguments rather than reading it back. The application object outlives the page, so I tie the subscription to the page being on screen: it starts in `OnAppearing` and ends in a new `OnDisappearing` override. I unsubscribe just before subscribing, so that two appearances in a row without a disappearance between them cannot leave the handler attached twice. Removing a handler that is not attached is harmless.

Unsubscribing while hidden opens a second case: the user picks an option, moves on, changes the theme on another page and comes back. No event reaches this page in that period. So `OnAppearing` also recolours once from the current `RequestedTheme`. If the theme has not changed, this assigns the same colours again, which costs three resource lookups and has no visible effect.

Before the first tap there must be no recolouring at all. The two flags already encode that state: only the flag of the current choice is true, and with neither set nothing has been chosen. `RefreshSelectionColors` therefore does nothing unless one of them is set, and then passes `isOwnerTappedAlready` as the side. Without that check, the very first `OnAppearing` would paint tenant as selected, because false would be read as tenant. The tap handlers pass a literal true or false instead, so they do not depend on when their own flag is flipped.

The result of a tap stays the same for every theme. The present test is equality with `AppTheme.Dark`, so `Light` and `Unspecified` both take the light branch, and I keep exactly that test. The comments need care as well. The remark about the theme being read at tap time becomes false and has to go, and the descriptions of the page and of the flags should mention the new behaviour.

The image styles stay where they are. The owner handler assigns `OwnerCircleImgStyleSelected` and `OwnerImgStyleSelected` by key, with no look at the theme, so there is no second key for me to switch to. Whether those styles adapt by themselves has to be checked in the markup. Outside the page nothing needs to move: the app registers `TenantOwnerPage` by its type under a navigation key, and the service confirmation page compares against that type, and neither the name nor the constructor changes.

A test should pin down a small set of cases. Choosing owner in light and raising a change to dark should give the three dark values and leave `IsOwner` true; the same should hold mirrored for tenant, with `IsOwner` false. A change before any tap should leave both backgrounds and both label colours as they were. A change while the page is hidden should show up on the next appearance, and appearing twice should still leave no handler attached after one disappearance.

@@ -3,7 +3,8 @@
  * page to the view model from App.Locator, sets IsOwner to false and shows the grey Next button in
  * place of the active one. Each tap handler restyles both choice panels from page resources for
  * the current light or dark theme, writes IsOwner and swaps in the active Next button. Two flags
- * make a repeat tap on the current choice do nothing.
+ * make a repeat tap on the current choice do nothing. While the page is on screen it recolours
+ * the current choice whenever the theme changes, and it catches up when it appears again.
  */
 using DALSALIN.MAUI.Utilities;
 using DALSALIN.MAUI.ViewModels;
@@ -20,7 +21,8 @@
 
     /// <summary>
     /// Only the flag of the current choice is true. Each handler clears the other flag, so
-    /// switching back and forth restyles on every switch.
+    /// switching back and forth restyles on every switch. While both are false nothing has been
+    /// chosen yet, and a theme change has nothing to recolour.
     /// </summary>
     bool isOwnerTappedAlready, isTenantTappedAleardy;
 
@@ -47,6 +49,17 @@
     protected override void OnAppearing()
     {
         base.OnAppearing();
+        // Removing first keeps a single subscription even if the page appears twice in a row.
+        Application.Current.RequestedThemeChanged -= OnAppThemeChanged;
+        Application.Current.RequestedThemeChanged += OnAppThemeChanged;
+        // The theme may have changed while the page was hidden and not subscribed.
+        RefreshSelectionColors(Application.Current.RequestedTheme);
+    }
+
+    protected override void OnDisappearing()
+    {
+        base.OnDisappearing();
+        Application.Current.RequestedThemeChanged -= OnAppThemeChanged;
     }
 
     private void OnTenantTapped(object sender, EventArgs e)
@@ -55,23 +68,7 @@
         {
             isOwnerTappedAlready = false;
 
-            grdOwner.BackgroundColor = Colors.Transparent;
-            // The theme is read at tap time, so changing the theme later does not restyle an
-            // option that is already selected.
-            if (Application.Current.RequestedTheme == AppTheme.Dark)
-            {
-
-                grdTenant.BackgroundColor = (Color)Resources["AddressSelectedDarkBackgroundColor"];
-                tenantDec1Label.TextColor = (Color)Resources["HeadlineSelectedDarkTextColor"];
-                ownerDec1Label.TextColor = (Color)Resources["HeadlineUnSelectedDarkTextColor"];
-            }
-
-            else
-            {
-                grdTenant.BackgroundColor = (Color)Resources["AddressSelectedBackgroundColor"];
-                tenantDec1Label.TextColor = (Color)Resources["SubHeadlineTextColor"];
-                ownerDec1Label.TextColor = (Color)Resources["SubHeadlineUnselectedTextColor"];
-            }
+            ApplySelectionColors(false, Application.Current.RequestedTheme);
 
             // The owner side has two images (circle and icon) to reset, while the tenant side has
             // one.
@@ -91,21 +88,7 @@
         if (!isOwnerTappedAlready)
         {
             isTenantTappedAleardy = false;
-            grdTenant.BackgroundColor = Colors.Transparent;
-            if (Application.Current.RequestedTheme == AppTheme.Dark)
-            {
-                grdOwner.BackgroundColor = (Color)Resources["AddressSelectedDarkBackgroundColor"];
-                ownerDec1Label.TextColor =(Color)Resources["HeadlineSelectedDarkTextColor"];
-                tenantDec1Label.TextColor = (Color)Resources["HeadlineUnSelectedDarkTextColor"];
-
-            }
-
-            else
-            {
-                grdOwner.BackgroundColor = (Color)Resources["AddressSelectedBackgroundColor"];
-                ownerDec1Label.TextColor = (Color)Resources["SubHeadlineTextColor"];
-                tenantDec1Label.TextColor = (Color)Resources["SubHeadlineUnselectedTextColor"];
-            }
+            ApplySelectionColors(true, Application.Current.RequestedTheme);
 
             ownerCircleImage.Style = (Style)Resources["OwnerCircleImgStyleSelected"];
             ownerImage.Style = (Style)Resources["OwnerImgStyleSelected"];
@@ -119,5 +102,39 @@
         }
     }
 
+    private void OnAppThemeChanged(object sender, AppThemeChangedEventArgs e)
+    {
+        RefreshSelectionColors(e.RequestedTheme);
+    }
+
+    /// <summary>
+    /// Recolours the current choice for the given theme. Before the first tap there is no choice,
+    /// so both panels are left alone.
+    /// </summary>
+    private void RefreshSelectionColors(AppTheme theme)
+    {
+        if (isOwnerTappedAlready || isTenantTappedAleardy)
+        {
+            ApplySelectionColors(isOwnerTappedAlready, theme);
+        }
+    }
+
+    /// <summary>
+    /// Sets the background and label colours of both panels. It touches neither the view model
+    /// nor the Next buttons, so it is safe to call without a tap.
+    /// </summary>
+    private void ApplySelectionColors(bool isOwnerSelected, AppTheme theme)
+    {
+        // Every theme other than dark takes the light colours.
+        bool isDark = theme == AppTheme.Dark;
+        Color selectedBackground = (Color)Resources[isDark ? "AddressSelectedDarkBackgroundColor" : "AddressSelectedBackgroundColor"];
+        Color selectedText = (Color)Resources[isDark ? "HeadlineSelectedDarkTextColor" : "SubHeadlineTextColor"];
+        Color unselectedText = (Color)Resources[isDark ? "HeadlineUnSelectedDarkTextColor" : "SubHeadlineUnselectedTextColor"];
+
+        grdTenant.BackgroundColor = isOwnerSelected ? Colors.Transparent : selectedBackground;
+        grdOwner.BackgroundColor = isOwnerSelected ? selectedBackground : Colors.Transparent;
+        tenantDec1Label.TextColor = isOwnerSelected ? unselectedText : selectedText;
+        ownerDec1Label.TextColor = isOwnerSelected ? selectedText : unselectedText;
+    }
 }
 #endregion
